Creating a LATCH descriptor with a chosen patch size means giving half of that size. Anyone thinking in whole patches, say 7x7, has to do the halving by hand, and passing 7 quietly asks for something much larger. Let callers give the full patch side in pixels, with or without a sigma. Sides that are not positive odd numbers should be rejected with an argument exception. Existing factories must behave as before.

CreateWithSigma takes its patch size as half_ssd_size, next to bytes, rotationInvariance and sigma. The name says it is a half, but the type is a plain int, so nothing tells a half size from a full one. I read it as the number of pixels on each side of the patch centre, which makes the full side 2 * half_ssd_size + 1. That convention belongs to the native side and is probably right, but it should be checked against the LATCH version the project links.

Take a caller who wants 7x7 patches. Today the right argument is 3, and the caller has to know that. If they pass 7 to CreateWithSigma, it is a legal half size and stands for a 15x15 patch, so the mistake probably shows up only as slower or different descriptors. With the new entry point, a patchSide of 7 becomes (7 - 1) / 2 = 3 before any existing factory is called. A patchSide of 8 has no matching half size, and it throws ArgumentOutOfRangeException instead of being rounded to a neighbour the caller never chose.

I considered renaming half_ssd_size or changing what it means, but either could break callers: named arguments would stop compiling, or today's values would silently describe other patches. A separate factory name keeps both readings apart at the call site. I make it CreateWithPatchSide with two overloads, one with sigma and one without, because a caller who leaves sigma out should still get whatever the native side picks. Inventing a managed default for sigma would duplicate a value that the comment above CreateWithSigma leaves to native code. Both overloads go through the existing factories, so no new native entry point is needed, and pointer checking stays where the header comment describes it.

The conversion sits in one private helper so that the two overloads cannot drift apart. The lower bound has to be tested as well as the parity: in C#, -3 % 2 is -1, not 0, so a parity test alone would let -3 through and give a half size of -2. A side of 1 gives 0, which I allow, since it is a consistent single-pixel patch and whether it is useful is for the native side to judge. The largest int is odd and halves without overflow, because the subtraction comes first. I leave bytes and sigma unchecked here, since this concerns only the unit of the patch size.

The header comment speaks of five factories that each call a native create entry point. That stays true of those five, but it needs a sentence on the new overloads, which reach native code through two of them. The new methods go above the comment on CreateWithSigma, so its remark about each overload below dropping one trailing argument still holds. A test should pin that 7 yields the same descriptors as a half size of 3, with and without sigma, and that 0, -3 and 8 throw with patchSide as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native LATCH object as a Feature2D. Five static factories each call a native create
  * entry point with a shorter prefix of the same argument list, pass the returned pointer through
- * ThrowIfNullIntPtr, and wrap it via FromPointer2. Dispose releases the native object through
- * LATCH_delete.
+ * ThrowIfNullIntPtr, and wrap it via FromPointer2. The CreateWithPatchSide overloads convert a
+ * full patch side to half_ssd_size and go through two of those factories. Dispose releases the
+ * native object through LATCH_delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,30 @@
   }
 
   /// <summary>
+  /// Takes the full side of the compared patches in pixels, for example 7 for 7x7, where the
+  /// factories below take half_ssd_size. The native side decides sigma.
+  /// </summary>
+  public static LatchDescriptor CreateWithPatchSide(int bytes, bool rotationInvariance, int patchSide) {
+    return CreateWithSizeAndRotation(bytes, rotationInvariance, HalfSizeFromPatchSide(patchSide));
+  }
+
+  public static LatchDescriptor CreateWithPatchSide(int bytes, bool rotationInvariance, int patchSide, double sigma) {
+    return CreateWithSigma(bytes, rotationInvariance, HalfSizeFromPatchSide(patchSide), sigma);
+  }
+
+  /// <summary>
+  /// A patch reaches half_ssd_size pixels to each side of its centre pixel, so its side is always
+  /// odd. Other values are rejected rather than rounded to a size the caller did not ask for.
+  /// </summary>
+  private static int HalfSizeFromPatchSide(int patchSide) {
+    if (patchSide < 1 || patchSide % 2 == 0) {
+      throw new ArgumentOutOfRangeException("patchSide", patchSide, "The patch side must be a positive odd number.");
+    }
+
+    return (patchSide - 1) / 2;
+  }
+
+  /// <summary>
   /// This is the longest argument list. Each overload below drops one trailing argument, down to
   /// CreateDefault, which passes none, so the native side decides the omitted values.
   /// </summary>
